The gem spin fades the shared puzzle material in one place and restores full opacity in another, and each spells out the whole colour rebuild just to change alpha. State that rule once so the two cannot drift apart, with the same visible result.

Two places in this class change only the opacity of `MaterialLib.puzzleMat`. One runs as the spin is wrapped up, just before `SkillInstance.RemoveBlock(this)`, and sets alpha to 1. The other runs during the animation and sets alpha to `value.y`. Both build a new `Color` by reading `MaterialLib.puzzleMat.color` three times to carry red, green and blue across, so five lines express one idea and the only part that differs is the last argument. If someone later changes how the tint is kept in one of them, the fade and the restore stop agreeing.

I put the operation in a small private method, `SetPuzzleMatAlpha`, which takes the alpha, copies the current colour into a local, sets its `a` and assigns it back. `Color` is a struct, so altering the local does not touch the material until that assignment, which is why the write-back has to stay. I prefer this to merely shortening each site with its own local, because that would still leave the same steps written twice. A shared material utility elsewhere would be more than two uses in one class justify.

Take a material colour of (1, 0.8, 0.6, 1) and a `value.y` of 0.5. The present lines assign (1, 0.8, 0.6, 0.5); the new method copies the colour, replaces only `a`, and assigns the same four numbers. At the end of the spin, a colour of (1, 0.8, 0.6, 0.9) becomes (1, 0.8, 0.6, 1) either way. Alpha is passed through without clamping, as now, so a curve value slightly outside the usual range is treated no differently.

The colour is read once per call instead of three times, which should make no difference provided `puzzleMat.color` is an ordinary Unity material colour, as it probably is. The enemy attribute is still created with `new PlayerBecomeChaoticEA(id)`, and nothing public moves. A test worth having gives the material a non-white tint, applies a partial alpha and then 1, and checks that the tint survives both.

@@ -249,11 +249,7 @@
                 Puzzle.instance.puzzleGems[i].transform.localEulerAngles.x, Puzzle.instance.puzzleGems[i].transform.localEulerAngles.y, 0);
         }
 
-        MaterialLib.puzzleMat.color = new Color(
-                    MaterialLib.puzzleMat.color.r,
-                    MaterialLib.puzzleMat.color.g,
-                    MaterialLib.puzzleMat.color.b,
-                    1);
+        SetPuzzleMatAlpha(1);
 
         SkillInstance.RemoveBlock(this);
     }
@@ -323,10 +319,14 @@
             _isUpdatedAppearance = true;
         }
 
-        MaterialLib.puzzleMat.color = new Color(
-                    MaterialLib.puzzleMat.color.r,
-                    MaterialLib.puzzleMat.color.g,
-                    MaterialLib.puzzleMat.color.b,
-                    value.y);
+        SetPuzzleMatAlpha(value.y);
+    }
+
+    private void SetPuzzleMatAlpha(float alpha)
+    {
+        // Only the opacity changes; the current tint of the shared material is kept.
+        Color color = MaterialLib.puzzleMat.color;
+        color.a = alpha;
+        MaterialLib.puzzleMat.color = color;
     }
 }
